The clock can say whether a from/to window is open right now, but it cannot tell anyone when that answer changes. Code that must react to a sale or event opening or closing has to ask again on every tick, and after a server time correction it hears nothing until the next tick. Let callers register a handler for a window and be told once when it opens and once when it closes, including at once after a correction. Registering should not itself call the handler, registering it again should replace its window, and it must be possible to unregister.

The clock offers two things today: a question, IsInSession, which checks a window against Now, and a heartbeat, TickEvent, which carries the new value of Now. Nothing connects them. The answer to the question changes at particular moments, and those are the moments that matter to a screen showing a limited sale or an event, yet the class never announces them. A caller has to subscribe to every tick, ask again each time and remember the previous answer to notice a difference.

The program already has both halves of that pattern. ImmutablePurchaseSaleModel asks APIClock.Instance.IsInSession with its FromTime and ToTime, and MenuHighlightScheduler registers an OnTick handler. Remembering the last answer and comparing is the same small job for every window, and the clock is the natural owner because it knows every point at which Now moves.

There are two such points. The tick loop adds INTERVAL, which is 1000, and then raises TickEvent. ChangeLastServerTime assigns the new value to LastServerTime and Now and returns without raising anything. So even a caller that compares on every tick learns about a correction only when the next tick arrives. I want both places to run the same comparison, through one private method, so that a window opened by a correction is announced as promptly as one opened by ordinary ticking.

I considered raising TickEvent from ChangeLastServerTime instead. That would be shorter, but existing tick handlers would then be called outside the steady rhythm they were written for, and every caller would still need its own memory of the last answer. A one-shot alarm at a given time is another option. It suits an opening, but the closing is awkward because the end is inclusive, and a correction that moves time backwards would leave a spent alarm wrong. Keeping the last known answer per window handles movement in either direction.

Each registration therefore holds the window, the handler and whether the window was open when last checked. The first answer is taken at registration and the handler is not called then. A caller that needs the starting state can ask IsInSession itself, and a handler that fires in the middle of registration is easy to trip over. A window registered before the server time has arrived simply starts from whatever Now holds, and the correction that follows announces the opening if there is one.

Take Now at 99000 and a window from 100000 to 101000. At present the next tick moves Now to 100000 and TickEvent carries that value, with nothing to say that the window has opened. With the new lines the registered handler receives true at 100000. At 101000 it hears nothing, because the end is inclusive and the window is still open, and at 102000 it receives false. It gets two calls in all, and TickEvent is raised on each of those ticks just as before.

Now take the same window and a call to ChangeLastServerTime with 100500 while Now is 99000. Today both properties change and no handler runs, so a tick subscriber first sees 101500, when the window has already closed. With the new lines the handler receives true before ChangeLastServerTime returns, and false on the tick that brings 101500. If the correction goes straight to 500000, the answer is closed before and after, so nothing is called. I think that is right, since the window was never open at any value the clock held, and I say so in the comment.

One handler watches one window. UnregisterTickEvent already identifies a subscription by its handler alone, so the new pair follows that, and registering a handler again replaces its window, which is convenient when the times are refreshed. The cost is that code interested in two windows needs two handlers. As the callback only receives a bool, it could not tell two windows apart anyway. A null handler is ignored at registration, because calling it later would throw inside the tick loop and stop the clock.

Handlers will probably register or unregister from inside the callback, for example a view that removes itself when its window closes. Looping over the live list would throw in that case, so I loop over a copy and skip any entry that has left the list in the meantime. The stored answer is updated before the handler runs, so a handler that itself calls ChangeLastServerTime does not get the same change twice. In the tick loop the check comes after TickEvent, so tick handlers have already seen the new time. An exception from a session handler can reach the caller of ChangeLastServerTime, but by then both time values are set.

Tests should pin the sequence true, silence, false across 100000, 101000 and 102000, the immediate call on a correction, and a correction backwards from inside the window giving false. They should also cover a negative end that never closes by ticking, no call at registration, replacement on a second registration, and one handler removing another during the same pass. With nothing registered, both the tick and the correction should behave as they do now.

@@ -3,10 +3,12 @@
  * constructor creates a hidden GameObject that carries the one APIClock. Its Awake starts a
  * coroutine that adds INTERVAL to Now once per second and raises TickEvent with the new value.
  * ChangeLastServerTime resets both the server time and Now, and ticking carries on from there.
- * IsInSession checks a from/to window against Now.
+ * IsInSession checks a from/to window against Now. RegisterSessionEvent watches such a window and
+ * calls back when Now, moved by a tick or by ChangeLastServerTime, enters or leaves it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // APIClock 
@@ -16,6 +18,17 @@
   public const double INTERVAL = 1000.0f;
 
   public event EventHandler<APIClockEventArgs> TickEvent = delegate{};
+
+  // A registered window together with the answer IsInSession gave for it last time.
+  private sealed class SessionWatch
+  {
+    public double From;
+    public double To;
+    public bool InSession;
+    public Action<bool> Action;
+  }
+
+  private readonly List<SessionWatch> mSessionWatches = new List<SessionWatch>();
 
   // 外部から使用しない
   static APIClock()
@@ -92,6 +105,8 @@
   {
     LastServerTime = newValue;
     Now = newValue;
+    // A correction can open or close a window, so it is reported without waiting for a tick.
+    NotifySessionChanges();
   }
   
   /// <summary>
@@ -114,6 +129,49 @@
   {
     TickEvent -= action;
   }
+
+  /// <summary>
+  /// Calls action with true when the window opens and with false when it closes. The window is read
+  /// as in IsInSession: both ends are inclusive and a negative to means no end. Registering does
+  /// not call action, and a window that Now jumps over completely is not reported.
+  /// </summary>
+  public void RegisterSessionEvent(double from, double to, Action<bool> action)
+  {
+    // A null action would throw inside the tick loop and stop the clock.
+    if (action == null) {
+      return;
+    }
+    // One handler watches one window, so registering it again replaces the earlier window.
+    UnregisterSessionEvent(action);
+    SessionWatch watch = new SessionWatch();
+    watch.From = from;
+    watch.To = to;
+    watch.InSession = IsInSession(from, to);
+    watch.Action = action;
+    mSessionWatches.Add(watch);
+  }
+
+  /// <summary>
+  /// Stops watching the window registered for action.
+  /// </summary>
+  public void UnregisterSessionEvent(Action<bool> action)
+  {
+    mSessionWatches.RemoveAll(watch => watch.Action == action);
+  }
+
+  private void NotifySessionChanges()
+  {
+    // Handlers may register or unregister while being called, so loop over a copy and skip
+    // entries that were removed in the meantime.
+    foreach (SessionWatch watch in mSessionWatches.ToArray()) {
+      bool inSession = IsInSession(watch.From, watch.To);
+      if (inSession == watch.InSession || !mSessionWatches.Contains(watch)) {
+        continue;
+      }
+      watch.InSession = inSession;
+      watch.Action(inSession);
+    }
+  }
   
   /// <summary>
   /// 時間を進めていくためのイベントループ
@@ -132,6 +190,7 @@
       Now = Now + INTERVAL;
       now.SetNow(Now);
       TickEvent(this, now);
+      NotifySessionChanges();
     }
   }
 }
